Log lines are rejected whenever the logged request is not exactly three space-separated parts. That loses real hits: old-style requests that carry no HTTP version, such as "GET /index.html", and requests whose address contains unescaped spaces. Both kinds should load, with an empty HTTP version for the first and the whole address kept for the second. Malformed requests must still be reported, and three-part requests must load as they do today.

The request field is split on every space, and anything that does not yield exactly three parts goes to Issues.AddIssue and the line is dropped. The rule treats the number of spaces as the test for a well-formed request, which is wrong in two directions. An HTTP/0.9 request is just a method and a path, so it gives two parts. An address typed or linked with raw spaces gives four or more, although its method and version are still plainly at the two ends.

Two examples show the effect. "GET /index.html" gives two parts today and is reported; afterwards it gives the method GET, the address /index.html and an empty version. "GET /annual report.nsf HTTP/1.0" gives four parts today and is also reported; afterwards the address is "/annual report.nsf" and the version HTTP/1.0. I keep the space as logged instead of escaping it, since the log is the record of what was asked for. How WebAddress.Parse treats a raw space still has to be checked; if it throws, the line probably ends up as an issue, as it does now.

Simply relaxing the count would let junk through, so each new shape has its own condition. A two-part request must be GET followed by something starting with a slash, because HTTP/0.9 knows no other method. That keeps "GET HTTP/1.0", where the address is missing, among the rejected lines. A longer request must end in a part starting with "HTTP/", and its first two parts must not be empty, so a leading space or a doubled space after the method is still reported. I could cut at the first and last space for every request, but that would not by itself tell a version from the tail of an address.

Three-part requests are returned untouched before any other check, even when the last part does not look like a version. This leaves one known ambiguity: "GET /my file.html" with no version still loads as address /my and version file.html. Correcting it would change records that load today, so I leave it alone. The splitting goes into a small private helper that returns the same three-element array the assignments already index, or null when the shape is not recognised. The assignments and the issue text therefore stay as they are, and because HttpVersion is always assigned, an empty version cannot leave an earlier line's value behind.

Tests should pin down both examples above, an address with several spaces, and an ordinary three-part request. They should also check that a lone "-", "POST /form", "GET HTTP/1.0" and a four-part request without a trailing version are still reported. Anything downstream that groups by HTTP version will now meet an empty value, which is worth checking. Format detection probably goes through the same parsing, in which case a file whose first line has one of the new shapes would now be recognised too.

@@ -74,6 +74,33 @@
 		}
 		#endregion
 
+		#region Split Request
+
+		// Splits a logged request into method, address and HTTP version. Returns null if the
+		// request has none of the accepted shapes.
+		private static string[] SplitRequest(string request)
+		{
+			string[] parts = request.Split(' ');
+			if (parts.Length == 3)
+				return parts;
+
+			// An HTTP/0.9 request is only "GET /index.html", so its version is left empty.
+			if (parts.Length == 2 && parts[0] == "GET" && parts[1].StartsWith("/", StringComparison.Ordinal))
+				return new string[] { parts[0], parts[1], "" };
+
+			// Any further spaces belong to the address, provided that the request still ends
+			// with an HTTP version.
+			if (parts.Length > 3 && parts[0] != "" && parts[1] != "")
+			{
+				string version = parts[parts.Length - 1];
+				if (version.StartsWith("HTTP/", StringComparison.Ordinal))
+					return new string[] { parts[0], string.Join(" ", parts, 1, parts.Length - 2), version };
+			}
+
+			return null;
+		}
+		#endregion
+
 		#region Parse
 
 		protected override bool Parse(string line)
@@ -103,10 +130,10 @@
 				current.DateTime = dt;
 
 				temp = fields[4];
-				string[] request = temp.Split(' ');
-				// The request must have exactly three space-separated parts, for example "GET
-				// /index.html HTTP/1.0".
-				if (request.Length != 3)
+				// The request is normally "GET /index.html HTTP/1.0"; the version may be missing
+				// and the address may contain spaces.
+				string[] request = SplitRequest(temp);
+				if (request == null)
 					return Issues.AddIssue("HTTp Method, Site, HTTP version", temp, line);
 
 				current.HttpMethod = request[0];
